The search field in the region list window only jumps to the first region whose name contains the typed text. An exact name loses to any earlier region that merely contains it, other matches stay scattered down a short list, and a search that finds nothing looks the same as a hit on the first region. While a search is typed, matching regions should sit together at the top, closest matches first, with the others below, and the window title should say how many were found. Clearing the field should restore the normal order and title. Refilling the list should keep the search in effect.

The search in this window answers one question only: which single entry should the view scroll to. StringSearch walks the names in list order and stops at the first one that either equals the query or contains it, and SearchEntries scrolls to that entry's Y. Everything else about the outcome is thrown away, so the user never learns whether there were more matches, or whether there was a match at all.

The equality test in that loop looks as if it gives an exact name priority, but it cannot. Both tests run on the same entry before the loop moves on, and a name that equals the query also contains it. So the equality branch never changes the result: whichever entry comes first and contains the text wins, even when the exact name stands further down.

Take an example list of DesertCave, Forest, Cave and CaveDeep, with cave typed into the field. Today index 0 fails the equality test, passes the Contains test and ends the loop, so the view goes to DesertCave. Cave at index 2, which is precisely what was typed, is never looked at, and neither is CaveDeep at index 3.

Now take swamp on the same list. Nothing matches, desiredIndex keeps its starting value of 0, and the view scrolls to DesertCave again. The two searches end in the same place, so the user cannot tell a hit on the first region from a miss. That matters more because the level editor scene opens this window 160 wide and a quarter of the screen high, which leaves room for only a modest number of buttons at once.

What I want is for the matches to come to the user rather than the view going to one of them. I rank each name against the query: 0 when it equals the text, 1 when it starts with it, 2 when it contains it further in, and NoMatchRank, which is 3, otherwise. The buttons are then stacked by rank. With cave the four names rank 2, 3, 0 and 1, so the stack reads Cave, CaveDeep, DesertCave, Forest, and the title reads "Region (3 found)".

The obvious alternative is to filter, leaving only the matching buttons in the window. I decide against it for two reasons. Rebuilding the list on every keystroke would churn the pooled entries for what is only a change of order, and hiding buttons through their own visibility would probably clash with however the window shows and hides its content. Moving buttons needs neither. It also keeps every region reachable when the query has a typo, which suits a picker.

The header comment states that the name list and the inner content share their indexes, and the search depends on that. I therefore do not reorder either list. GetStackOrder returns a list of indexes, and StackEntries only assigns new positions to the existing objects. The next keystroke starts from the same unchanged lists, so ranks never build on the result of an earlier search.

Order within a rank should be predictable. One pass over the names per rank gives that without a sort: entries of equal rank are collected in list order. List.Sort would not promise to keep equal items in order, and the extra passes cost nothing noticeable for a list of enum names. The match count falls out of the same loop, as the size of the order just before the non-matching names are appended.

The empty query needs no branch in the ranking. Every region name starts with the empty string, so all of them rank 1 and the order comes back as 0, 1, 2, 3. The title does need a check, because reporting every region as found after the field is cleared would be noise; with no text it returns to plain "Region". I keep that text in a constant, since the constructor and the search now both need it.

For a miss, every name lands in the last pass, so swamp also gives 0, 1, 2, 3 and the view goes to the first region, as it does now. The difference is that the title then says "Region (0 found)". I considered a warning colour on the field instead, but the count covers both cases, and it also tells the user where the matches end and the rest of the list begins.

Stacking needs a starting height. Rather than assume a number, StackEntries takes the smallest Y among the current entries, which is the top slot whichever button occupies it, and works down from there by each button's height plus 2. If the top slot is at 2 and the buttons are 24 high, the four land at 2, 28, 54 and 80. Since the top slot is filled again every time, repeated searches do not drift. The X of each entry stays as it is. The 2 pixel gap is meant to equal the spacing the entries get when they are first added, and that is worth a look in the running editor.

There is one more state to consider: the list can be filled while text is still in the field, probably when the window is added to a scene again. Fresh buttons would then lie in plain order under a title that still reports matches. I remember the last search text and let SetContents apply it once the new buttons have their width. The remembered text starts out empty, so the first fill does no search and does not scroll.

The guard for an empty window stays in front of every InsideContent lookup. The order and the title are worked out before it, which is safe because they touch only the names, and an empty list simply counts 0. The matching itself remains as it was: both sides are lower-cased and Contains still decides what is a match. The prefix test uses an ordinal comparison so that it agrees with Contains instead of following culture rules. SearchEntries keeps its name and its parameter, so the field's TextChanged hook still fits.

A test should pin down the ranking first: cave on the example list gives the order 2, 3, 0, 1 with three matches, where the old search settled on index 0. Next come swamp and the empty string, both giving the list order, with titles "Region (0 found)" and "Region". Typing two different queries in a row and then clearing the field should put every button back at its starting Y. Finally, calling SetContents with a query in force should leave the new buttons in ranked order. It is also worth checking by eye that the longer title fits a window 160 wide.

@@ -2,8 +2,9 @@
  * Shows the names from RegionEnum, except the last one, as pooled buttons in a scrolling window;
  * pressing a button passes its name to the map property window's SetRegion. The list is built once
  * when the window is added to a scene. The name list and the window's inner content are filled
- * together, so their indexes line up. The bottom search field scrolls the inner view to the first
- * name that contains the typed text, ignoring case.
+ * together, so their indexes line up. The bottom search field stacks the names that contain the
+ * typed text, ignoring case, on top of the others and scrolls to them; the title shows how many
+ * there are. Only the button positions change, the order of both lists does not.
  */
 using Dad;
 using Dad.components;
@@ -23,7 +24,15 @@
     {
         TextField m_searchField;
 
+        private const string RegionTitle = "Region";
+
+        // Rank of a name that does not contain the search text; better matches rank lower.
+        private const int NoMatchRank = 3;
+
         private List<string> m_entryNameList;
+
+        // The latest search text, kept so that it can be applied again when the list is refilled.
+        private string m_searchText = "";
 
         private LEMapPropertyWindow m_mapPropertyWindow;
 
@@ -44,7 +53,7 @@
             AddComponent(m_searchField);
 
             m_window.BottomEdgeHeight = 32;
-            m_window.Title = "Region";
+            m_window.Title = RegionTitle;
         }
 
         public override void Added()
@@ -98,6 +107,13 @@
             {
                 m_window.InsideContent[i].GetComponent<UIButton>().Width = buttonWidth;
             }
+
+            // New buttons start out in the given order, so a search that is still in the field has
+            // to be applied to them again.
+            if (m_searchText.Length > 0)
+            {
+                SearchEntries(m_searchText);
+            }
         }
 
         private void RegionButtonPressed(UIButton _sender)
@@ -127,41 +143,81 @@
 
         public void SearchEntries(string _searchValue)
         {
-            // Guards the InsideContent lookup when there are no entries.
+            m_searchText = _searchValue;
+
+            int matchCount;
+            List<int> stackOrder = GetStackOrder(_searchValue, m_entryNameList, out matchCount);
+            m_window.Title = _searchValue.Length > 0 ? RegionTitle + " (" + matchCount + " found)" : RegionTitle;
+
+            // Guards the InsideContent lookups when there are no entries.
             if (m_window.InsideContent.Count <= 0 || m_entryNameList.Count <= 0)
             {
                 return;
             }
 
-            int searchIndex = StringSearch(_searchValue, m_entryNameList);
-
-            GameObject searchResult = m_window.InsideContent[searchIndex];
-            SetInsideCameraPos((int)searchResult.Position.Y);
-        }
-
-        int StringSearch(string _searchValue, List<string> _searchList)
-        {
-            // Stays 0 when nothing matches, so the view jumps to the first region.
-            int desiredIndex = 0;
-
-            for (int i = 0; i < _searchList.Count; i++)
-            {
-                if (_searchList[i].ToLower() == _searchValue.ToLower())
+            StackEntries(stackOrder);
+
+            // The top entry is the best match, or the first region when nothing matches.
+            GameObject topEntry = m_window.InsideContent[stackOrder[0]];
+            SetInsideCameraPos((int)topEntry.Position.Y);
+        }
+
+        private void StackEntries(List<int> _stackOrder)
+        {
+            // The topmost slot stays where it is, whichever entry holds it at the moment.
+            float entryY = float.MaxValue;
+            for (int i = 0; i < m_window.InsideContent.Count; i++)
+            {
+                entryY = Math.Min(entryY, m_window.InsideContent[i].Position.Y);
+            }
+
+            for (int i = 0; i < _stackOrder.Count; i++)
+            {
+                GameObject entry = m_window.InsideContent[_stackOrder[i]];
+                entry.Position = new Vector2(entry.Position.X, entryY);
+                entryY += entry.GetComponent<UIButton>().Height + 2;
+            }
+        }
+
+        List<int> GetStackOrder(string _searchValue, List<string> _searchList, out int _matchCount)
+        {
+            List<int> stackOrder = new List<int>();
+            _matchCount = 0;
+
+            // One pass per rank keeps names of the same rank in list order. An empty query ranks
+            // every name alike, which gives the plain list order.
+            for (int rank = 0; rank <= NoMatchRank; rank++)
+            {
+                for (int i = 0; i < _searchList.Count; i++)
                 {
-                    desiredIndex = i;
-                    break;
+                    if (GetMatchRank(_searchList[i].ToLower(), _searchValue.ToLower()) == rank)
+                    {
+                        stackOrder.Add(i);
+                    }
                 }
 
-                // The first entry whose lower-cased name contains the lower-cased query wins, e.g.
-                // "cave" matches any name containing "Cave"; an empty query matches index 0.
-                if (_searchList[i].ToLower().Contains(_searchValue.ToLower()))
+                if (rank < NoMatchRank)
                 {
-                    desiredIndex = i;
-                    break;
+                    _matchCount = stackOrder.Count;
                 }
             }
 
-            return desiredIndex;
+            return stackOrder;
+        }
+
+        int GetMatchRank(string _name, string _searchValue)
+        {
+            if (_name == _searchValue)
+            {
+                return 0;
+            }
+
+            if (_name.StartsWith(_searchValue, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return _name.Contains(_searchValue) ? 2 : NoMatchRank;
         }
 
         public override void Render(SpriteBatch _spriteBatch)
